The key handling in the multi-print dialog repeats itself. The arrow keys and Return each parse the text box on their own, each with its own catch and its own copy of the "Non-numeric entry rejected" text, and the range rules sit deep inside nested blocks. The arithmetic that centers a control on the form is also written out twice. Please tidy this so that each rule is stated once and the key switch is easy to follow. Nothing a user or caller sees may change: same messages, same clamping, same results for Return and Escape.

The key switch in OnKeyDown does two jobs at once. It decides which key was pressed, and it also carries the complete logic for each key inside the case body. For Up and Down that means a try block with the parse, the clearing of the label, the step, two clamps and the write back to the text box. For Return it means a blank test, then a try block, then a three-way range check inside it. By the time I reach the line that sets DialogResult I am several braces deep.

The real duplication is the parse. Both cases call System.Convert.ToInt16 on textBoxNumberCopies.Text, assign the result to numCopies, and fall into a bare catch that shows "Non-numeric entry rejected" under the same comment. If somebody changes the wording or the parsing rule in one case, the other silently keeps the old behavior, and the same bad text is then treated differently depending on the key.

A smaller repetition is the centering. The constructor computes half the difference between the form width and the logo width, and SetErrorMessage computes the same thing for labelErrorMessage. It is one formula with two subjects, so it belongs in one place too.

My plan is to put the parse in a private ReadNumCopies that returns whether the text was a valid short. On success numCopies holds the parsed value; on failure the assignment never happens, so numCopies keeps what it had, and the error is shown. That matches both present catch blocks, where the conversion throws before anything is stored.

On top of that, StepNumCopies takes the step as plus or minus one and AcceptNumCopies does the Return check. CancelNumCopies takes the two Escape statements along with the comment explaining why Escape also reports Yes. That last one removes no duplication, but it leaves the switch as a plain dispatcher, with every key that affects the count going through a named method.

I considered having the parse hand back a local value and storing numCopies only once it passes the range check. That would be tidier, but it would change what the field holds: today a Return on an out-of-range value leaves that value in numCopies while the dialog stays open. NumCopies is probably read only after closing, so it might not matter, but this is a restructuring and I would rather keep the assignment where it is than argue about it.

Replacing the bare catch with short.TryParse is also tempting. I leave the conversion call alone, because keeping the same call with the same catch means I need not prove that the two accept exactly the same strings. The shared method makes such a switch a one-place decision later on.

The try block does become narrower. Today it also covers the arithmetic, the label update and the range check, and afterwards it covers only the conversion. I see nothing among those other statements that is expected to throw on bad input, and an unexpected failure there would be mislabeled as a non-numeric entry anyway, so wrapping only the parse is the honest scope.

Two details of the arrow keys need care. The first is that the event is marked handled only when the parse succeeds, so StepNumCopies returns that outcome and the case sets e.Handled only when it is true. The second is that an old error message is cleared only after a successful parse, so the clearing stays in StepNumCopies behind the read. I do not move it into ReadNumCopies, because Return does not clear the label today.

Taking "50" with Up as an example, the present lines parse 50, increment to 51, clamp back to 50 and write "50" into the box. With the new lines ReadNumCopies stores 50, StepNumCopies adds 1 to get 51, the same clamp brings it to 50, and the box again reads "50". With "0" and Down, both versions go to -1 and are clamped to 0. The sum of a short and an int needs a cast back to short, and for values like these the cast loses nothing.

For Return, take "60". Today the value is above numCopiesMax, so the label says "Copies cannot exceed 50", the box is rewritten to "50", and DialogResult stays unset; a second Return then accepts 50. AcceptNumCopies does the same in the same order. I turn the comparison around so that both error branches come first and acceptance is the final else: anything not below 0 and not above numCopiesMax is exactly what the present "less than or equal" test lets through, so 0 and 50 still close with Yes.

Blank text on Return is the odd case. The present code sets numCopies to 0 and does nothing else: no message and no DialogResult, so the dialog simply stays open. It looks like an oversight, but changing it would alter what the user sees, so I keep it and say so in a comment. The arrow keys do not have that special case; an empty box there fails the conversion and gets the non-numeric message, and it still will.

The caret handling after each key stays in the switch. The arrow case calls Select() to bring focus back and then Select(99, 0), while Return only does the latter, so folding the two together would blur a difference for the sake of one line. Both run whether or not the entry was accepted, and since the new methods return normally on bad text, that remains true.

For centering, CenteredLeft takes a Control and returns the left coordinate. The logo goes into this.Controls and the error label is a form label, so both fit the parameter, and the logo's y of 20 stays in the constructor. Tests should pin "50" with Up, "0" with Down, "ab" with an arrow and with Return, and Return on "60", "-1", "50" and blank, checking the label, the box, NumCopies and DialogResult each time. Escape should give Yes with a count of 0, and for the arrows the handled flag should be set for a number and left alone for "ab".

@@ -48,7 +48,7 @@
 			// The logo is the shared control from PicSureCommon; adding it here moves it onto this
 			// dialog, centered by the form width at y 20.
 			this.Controls.Add(PicSureCommon.PicSureSmallLogo);
-			PicSureCommon.PicSureSmallLogo.Location = new System.Drawing.Point((this.Width - PicSureCommon.PicSureSmallLogo.Width) / 2, 20);
+			PicSureCommon.PicSureSmallLogo.Location = new System.Drawing.Point(CenteredLeft(PicSureCommon.PicSureSmallLogo), 20);
 			PicSureCommon.PicSureSmallLogo.Visible = true;
 		}
 
@@ -141,30 +141,8 @@
 				case Keys.Down:
 				{
 					//// Increment or decrement numCopies and display the new value ////
-					try
-					{
-						// The text is reparsed on each press, so typed edits count. For example,
-						// "50" with Up becomes 51 and is clamped back to 50, and "0" with Down
-						// becomes -1 and is clamped to 0. Text that is not a valid short throws
-						// and goes to the catch.
-						numCopies = System.Convert.ToInt16(textBoxNumberCopies.Text);
-						this.labelErrorMessage.Text = "";
-						if (e.KeyData == Keys.Up)
-							numCopies++;
-						else
-							numCopies--;
-						if (numCopies > numCopiesMax)
-							numCopies = numCopiesMax;
-						if (numCopies < 0)
-							numCopies = 0;
-						textBoxNumberCopies.Text = numCopies.ToString();
+					if (StepNumCopies(e.KeyData == Keys.Up ? 1 : -1))
 						e.Handled = true;
-					}
-					catch
-					{
-						// Show an error message and do nothing
-						SetErrorMessage("Non-numeric entry rejected");
-					}
 					// Select() returns focus to the box, and Select(99, 0) puts the caret at the
 					// end of the short text.
 					this.textBoxNumberCopies.Select();
@@ -175,32 +153,7 @@
 				case Keys.Return:
 				{
 					//// Check the numCopies value, close the window and tell the caller if its okay; otherwise show an error ////
-					if (textBoxNumberCopies.Text.Trim() == "")
-						numCopies = 0;
-					else
-					{
-						try
-						{
-							// A negative value or a value over 50 leaves the dialog open with an
-							// error. Over 50 also writes 50 back into the box, so a second Return
-							// accepts it.
-							numCopies = System.Convert.ToInt16(textBoxNumberCopies.Text);
-							if (numCopies < 0)
-								SetErrorMessage("Copies cannot be less than 0");
-							else if (numCopies <= numCopiesMax)
-								this.DialogResult = DialogResult.Yes;
-							else
-							{
-								SetErrorMessage("Copies cannot exceed " + numCopiesMax.ToString());
-								textBoxNumberCopies.Text = numCopiesMax.ToString();
-							}
-						}
-						catch
-						{
-							// Show an error message and do nothing
-							SetErrorMessage("Non-numeric entry rejected");
-						}
-					}
+					AcceptNumCopies();
 					this.textBoxNumberCopies.Select(99 , 0);
 					break;
 				}
@@ -208,10 +161,7 @@
 				case Keys.Escape:
 				{
 					//// User wants to exit ////
-					numCopies = 0;
-					// Escape also reports Yes, so callers tell cancel from accept only by a
-					// NumCopies of 0.
-					this.DialogResult = DialogResult.Yes;
+					CancelNumCopies();
 					break;
 				}
 
@@ -224,12 +174,84 @@
 			}		
 		}
 
+		//// Parse the text box into numCopies; on bad text show an error, keep numCopies and return false ////
+		private bool ReadNumCopies()
+		{
+			try
+			{
+				numCopies = System.Convert.ToInt16(textBoxNumberCopies.Text);
+				return true;
+			}
+			catch
+			{
+				// Text that is not a valid short throws and ends up here
+				SetErrorMessage("Non-numeric entry rejected");
+				return false;
+			}
+		}
+
+		//// Add step to the typed value, clamp it and display it; return false if the text was rejected ////
+		private bool StepNumCopies(int step)
+		{
+			// The text is reparsed on each press, so typed edits count. For example,
+			// "50" with Up becomes 51 and is clamped back to 50, and "0" with Down
+			// becomes -1 and is clamped to 0.
+			if (!ReadNumCopies())
+				return false;
+
+			this.labelErrorMessage.Text = "";
+			numCopies = (short)(numCopies + step);
+			if (numCopies > numCopiesMax)
+				numCopies = numCopiesMax;
+			if (numCopies < 0)
+				numCopies = 0;
+			textBoxNumberCopies.Text = numCopies.ToString();
+			return true;
+		}
+
+		//// Close the window with the typed value if it is in range; otherwise show an error ////
+		private void AcceptNumCopies()
+		{
+			// A blank box counts as 0 but leaves the dialog open.
+			if (textBoxNumberCopies.Text.Trim() == "")
+				numCopies = 0;
+			else if (ReadNumCopies())
+			{
+				// A negative value or a value over 50 leaves the dialog open with an error.
+				// Over 50 also writes 50 back into the box, so a second Return accepts it.
+				if (numCopies < 0)
+					SetErrorMessage("Copies cannot be less than 0");
+				else if (numCopies > numCopiesMax)
+				{
+					SetErrorMessage("Copies cannot exceed " + numCopiesMax.ToString());
+					textBoxNumberCopies.Text = numCopiesMax.ToString();
+				}
+				else
+					this.DialogResult = DialogResult.Yes;
+			}
+		}
+
+		//// Close the window with a count of 0 ////
+		private void CancelNumCopies()
+		{
+			numCopies = 0;
+			// Escape also reports Yes, so callers tell cancel from accept only by a
+			// NumCopies of 0.
+			this.DialogResult = DialogResult.Yes;
+		}
+
 		//// Show the error message item if applicable and center it on the form ////
 		private void SetErrorMessage(string errorMessage)
 		{
 			this.labelErrorMessage.Text = errorMessage;
 			// Centering uses the label's AutoSize width after the new text is set.
-			this.labelErrorMessage.Left = (this.Width - this.labelErrorMessage.Width) / 2;
+			this.labelErrorMessage.Left = CenteredLeft(this.labelErrorMessage);
+		}
+
+		//// Left coordinate that centers the control across the form at its current width ////
+		private int CenteredLeft(System.Windows.Forms.Control control)
+		{
+			return (this.Width - control.Width) / 2;
 		}
 
 		private void PicSureMultiPrintDialog_Load(object sender, System.EventArgs e)
